A test site can only be started with one changed web.config setting, so a test that needs two cannot be written. Also, a key that is misspelt or not empty in web.config is silently ignored, and the site starts with its defaults. Several settings should be accepted, and any that cannot be applied should fail loudly.

Today the internal constructor takes one appSetting string such as key="BEAutoLogoutIdle" value="30". It splits off everything before " value=", appends value="" and replaces that text in the copied web.config. Two things follow from this. First, a test can override only one key. A test of the auto-logout settings that wants both idle minutes and logout-after-close locked has no way to ask for it. Second, string.Replace does nothing when its target is absent. A typo in the key, or a key whose value in web.config is not empty, leaves the file untouched. The site then starts with unlocked defaults, and the test checks the wrong thing without any sign of it.

I want the constructor to take params string[] appSettings. The existing single-string call in the locked-site test binds to it unchanged. The parameterless public constructor, which xUnit needs for the class fixture, keeps passing "" and still wins overload resolution for no arguments. I skip empty strings so that "" still means "no change". I read the config once, apply each setting in turn and write it once. Before each replace I check that the file contains the key's empty form, and throw an ArgumentException naming it if not. I could add a separate multi-setting constructor instead, but one params signature keeps a single code path and one set of rules for the fixture and the locked-site tests.

Edge cases: the check runs before the server process starts, so a bad setting fails fast rather than after the 60-second wait for the site to come up. Two settings for the same key would make the second one fail, because the first has already filled the empty value. That is correct, since only one value can stand. With no settings, the file is rewritten with identical content, which is harmless. A test should pin down that two settings both take effect, and that a misspelt key throws.

Under the present lines, key="BEAutoLogoutIdle" value="30" turns key="BEAutoLogoutIdle" value="" into value="30", and so it still does. key="BEAutoLogoutIdel" value="30" today yields an unchanged web.config and a normally running site. Under the new lines it throws an ArgumentException saying web.config has no empty key="BEAutoLogoutIdel" value="".

@@ -14,13 +14,21 @@
 
     public Site() : this("") { }
 
-    // appSetting: e.g. key="BEAutoLogoutIdle" value="30", put in place of that key's empty value.
-    internal Site(string appSetting)
+    // appSettings: each e.g. key="BEAutoLogoutIdle" value="30", put in place of that key's empty value;
+    // a key that web.config lacks or whose value is not empty is an error, and "" changes nothing.
+    internal Site(params string[] appSettings)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         Process.Start("cp", ["-r", Root + "/src/bin", Root + "/src/images", Root + "/src/web.config", dir]).WaitForExit();
-        if (appSetting != "")
-            File.WriteAllText(dir + "/web.config", File.ReadAllText(dir + "/web.config").Replace(appSetting.Split(" value=")[0] + " value=\"\"", appSetting));
+        string config = File.ReadAllText(dir + "/web.config");
+        foreach (string appSetting in appSettings.Where(s => s != ""))
+        {
+            string empty = appSetting.Split(" value=")[0] + " value=\"\"";
+            if (!config.Contains(empty))
+                throw new ArgumentException($"web.config has no empty {empty}", nameof(appSettings));
+            config = config.Replace(empty, appSetting);
+        }
+        File.WriteAllText(dir + "/web.config", config);
         int port = FreePorts();
         page = $"http://127.0.0.1:{port}/preferences/default.aspx";
         server = Process.Start(new ProcessStartInfo("bash", ["-c", $"exec bash start.sh {dir} {port} > {dir}/log 2>&1"]) { WorkingDirectory = Root })!;
